Applying the forced font to a screen gives uneven results. Every call multiplies the current size again, so a control that applies it to itself and then sits on a form that does the same ends up scaled twice.

Some text is never reached: context menus, and tool strip items, grid-wide and column cell styles, tree nodes and non-virtual list entries that carry a font of their own.

However often it is applied, each font should end at its original size times the current rate, and those places should be included. A first application to ordinary controls must give what it gives today.

ChangeFont collects the control and everything below it, reads each Font, and then assigns a new one built from ForcedFontName and the size that was just read, multiplied by ForcedFontSizeRate. Reading everything before setting anything is deliberate, because a child without its own font follows its parent and would otherwise be scaled through the parent first. That guard only works inside a single call, though. Between calls there is no memory of what has been scaled.

That matters because forms are not the only callers. I know that user controls as well as forms in the program call ChangeFont on themselves, so a control can apply it in its own setup and then be covered again by the form that hosts it. I have not checked which pairs actually meet that way, but nothing in the method protects them when they do.

Take a label at 10 points and a rate of 1.5. The first call gives 15. The second call reads 15 as if it were the label's own size and gives 22.5, while a label placed directly on the form stops at 15. With the new lines the second call finds that the 15 point font was made from a 10 point one and arrives at 15 again. If the rate is lowered to 1.2 between the calls, the present lines give 18 and the new ones give 12, which is what the rate promises.

The other weakness is reach. SelfAndDescendants walks Controls and nothing else. A ContextMenuStrip hangs off a property of its control and is normally not among the Controls, so it keeps its old font. A tool strip is reached, and items without their own font follow it, but an item that was given a bold font keeps both the old name and the old size. The same goes for a DataGridView cell style with an explicit font, a TreeNode with a NodeFont, and a list entry with its own font.

For the repeated scaling I considered marking each control as done and skipping it next time. That is the smallest fix, but it would ignore a changed rate. It also goes wrong for a child added later without a font of its own: it carries no mark, yet the font it reports is its parent's already scaled one, so it would be scaled again.

Remembering the origin per font avoids both. ToForcedFont keeps a ConditionalWeakTable from each font it makes to the font it started from, and always computes from that start. The table compares keys by reference, which is what I need here, since Font has value equality and two equal fonts can have different origins. A late child that inherits its parent's font reports the very same object, so it leads back to the right original. Entries vanish with their fonts, so closed screens do not pile up in the table.

One limit follows from this. If somebody replaces the font afterwards, for example with a bold variant derived from the scaled one, that is a new object with no known origin, and the next call takes its size as the original. I think that is the only sensible reading, because a font set by hand is a fresh decision by the caller.

For the places that are not controls I want one small shape instead of a loop per kind. FontSlot holds a way to read a font, a way to write it, and the font that was there at construction. All slots are built into a list before the first assignment, so the existing rule of reading before setting holds for them too.

The delicate question is which slots to write. A menu item or a grid style without its own font follows its owner, and turning that into an explicit font would cut the link for any later font change on the owner. So the controls are set first, and a slot is written only if it still reports the same object as before. A follower already shows the new font by then and is left alone, while a slot with its own font still shows the old object and gets the forced one. A slot with no font at all stays empty. The check also settles sharing: two columns using one style object, or an item reached twice, are changed once.

The grid needs some care. DefaultCellStyle can hand back a filled-in copy when some of its values are unset, so changing the font on what the getter returns might go nowhere. I set the style back after changing it. The row, alternating row and header styles and the columns' styles can be changed in place. For columns I ask HasDefaultCellStyle first, so that no empty style objects are created just by looking. Styles on single rows and single cells stay out of scope, as they are usually set while filling the grid and walking every cell would be costly.

For tool strips the walk goes item first, then its drop-down, then the items inside, so an owner is always settled before what follows it. HasDropDownItems is asked before DropDown is touched, to avoid creating empty drop-downs. Context menus go through SelfAndDescendants like any control, and Distinct keeps a menu shared by several controls from being handled more than once. A menu shared across two forms is safe because of the origin table.

Tree nodes are walked recursively through NodeFont. List views go through their sub-items, and the first of those carries the entry's own font. A ListView in virtual mode does not allow its items to be enumerated, so I leave those alone; their entries are supplied by the screen's own code anyway.

Callers keep the same signature, and a first call on plain controls produces the same name, size, style and unit as today, since an unknown font is its own original. Every control still receives an explicit font, as now. What callers will notice is that repeated calls stop growing the text, and that menus and individually styled parts now change with the rest. The summaries on ChangeFont and ForcedFontSizeRate should say so, because "multiplied by" alone no longer tells the whole story. I leave SelfAndDescendants as it stands: the class is partial, so another part may use it too.

A test should apply the font twice at 1.5 to a panel holding a 10 point label and expect 15 both times, then change the rate to 1.2 and expect 12. It should add a child without its own font between two calls and expect it to match its parent. For the inner places, a bold menu item, a column style with its own font and a context menu should take the forced name and scaled size, while a grid style without its own font should still follow a later change of the grid's Font.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
 
@@ -11,8 +12,11 @@
         /// <summary>Font name every screen uses.</summary>
         public static string ForcedFontName { get; set; } = SystemFonts.DefaultFont.Name;
 
-        /// <summary>Rate every font size is multiplied by.</summary>
+        /// <summary>Rate the original size of every font is multiplied by (once, however often <see cref="ChangeFont"/> runs).</summary>
         public static float ForcedFontSizeRate { get; set; } = 1f;
+
+        /// <summary>The font each font made by <see cref="ToForcedFont"/> came from (compared by reference, gone with the made font).</summary>
+        private static readonly ConditionalWeakTable<Font, Font> originalFonts = new ConditionalWeakTable<Font, Font>();
 
         /// <summary>Runs action on the UI thread of control (directly when already on it).</summary>
         public static void InvokeIfRequired(this Control control, Action action) {
@@ -30,15 +34,52 @@
         public static TResult InvokeAndCast<TResult>(this Control control, Func<TResult> func) =>
             control.InvokeRequired ? (TResult)control.Invoke(func) : func();
 
-        /// <summary>control and every child get <see cref="ForcedFontName"/> and their size times <see cref="ForcedFontSizeRate"/>.</summary>
+        /// <summary>
+        /// control and every child get <see cref="ForcedFontName"/> and their original size times <see cref="ForcedFontSizeRate"/>.
+        /// So do their context menus, and the tool strip items, grid styles, tree nodes and list entries with a font of their own.
+        /// Calling it again applies the current name and rate to the original sizes.
+        /// </summary>
         public static void ChangeFont(this Control control) {
+            var controls = control.SelfAndDescendants().ToList();
+            var menus = controls.Select(x => x.ContextMenuStrip).Where(x => x != null).Distinct().SelectMany(x => x.SelfAndDescendants());
+            var all = controls.Concat(menus).Distinct().ToList();
+
             // Fonts are read before any is set, as a child without its own font follows its parent.
-            var fonts = control.SelfAndDescendants().Select(x => (x, x.Font)).ToList();
-            foreach (var (c, font) in fonts) c.Font = new Font(ForcedFontName, font.Size * ForcedFontSizeRate, font.Style, font.Unit);
+            var fonts = all.Select(x => (x, x.Font)).ToList();
+            var slots = all.SelectMany(x => GetInnerFontSlots(x)).ToList();
+            foreach (var (c, font) in fonts) c.Font = ToForcedFont(font);
+            foreach (var slot in slots) slot.ChangeUnlessFollowing();
         }
 
         private static IEnumerable<Control> SelfAndDescendants(this Control control) =>
             new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(SelfAndDescendants));
+
+        /// <summary>A new font with <see cref="ForcedFontName"/> and the original size of font times <see cref="ForcedFontSizeRate"/>.</summary>
+        private static Font ToForcedFont(Font font) {
+            // A font made here leads back to the one it came from, so the rate never applies twice.
+            var original = originalFonts.TryGetValue(font, out var found) ? found : font;
+            var ret = new Font(ForcedFontName, original.Size * ForcedFontSizeRate, original.Style, original.Unit);
+            originalFonts.Add(ret, original);
+            return ret;
+        }
+
+        /// <summary>Places in control that can hold a font of their own without being a control.</summary>
+        private static IEnumerable<FontSlot> GetInnerFontSlots(Control control) {
+            switch (control) {
+                case DataGridView grid:
+                    return grid.GetFontSlots();
+                case ToolStrip strip:
+                    return strip.Items.Cast<ToolStripItem>().SelectMany(x => GetItemFontSlots(x));
+                case TreeView tree:
+                    return tree.Nodes.Cast<TreeNode>().SelectMany(x => GetNodeFontSlots(x));
+                case ListView list when !list.VirtualMode: // Items of a virtual list cannot be enumerated.
+                    return list.Items.Cast<ListViewItem>()
+                        .SelectMany(x => x.SubItems.Cast<ListViewItem.ListViewSubItem>())
+                        .Select(sub => new FontSlot(() => sub.Font, x => sub.Font = x));
+                default:
+                    return Enumerable.Empty<FontSlot>();
+            }
+        }
 
         /// <summary>Numbers TabIndex of each level of children by position (top to bottom, then left to right).</summary>
         public static void RefreshTabIndex(this Control control) {
@@ -84,6 +125,42 @@
         public static List<DataGridViewRow> ToList(this DataGridViewSelectedRowCollection rows) => rows.Cast<DataGridViewRow>().ToList();
         public static List<DataGridViewColumn> ToList(this DataGridViewColumnCollection columns) => columns.Cast<DataGridViewColumn>().ToList();
         public static List<DataGridViewCell> ToList(this DataGridViewCellCollection cells) => cells.Cast<DataGridViewCell>().ToList();
+
+        /// <summary>Fonts of item, its drop-down and the items in it (owners first, as the others may follow them).</summary>
+        private static IEnumerable<FontSlot> GetItemFontSlots(ToolStripItem item) {
+            yield return new FontSlot(() => item.Font, x => item.Font = x);
+            if (!(item is ToolStripDropDownItem owner) || !owner.HasDropDownItems) yield break;
+            yield return new FontSlot(() => owner.DropDown.Font, x => owner.DropDown.Font = x);
+            foreach (ToolStripItem child in owner.DropDownItems) {
+                foreach (var slot in GetItemFontSlots(child)) yield return slot;
+            }
+        }
+
+        /// <summary>Fonts of node and every node below it.</summary>
+        private static IEnumerable<FontSlot> GetNodeFontSlots(TreeNode node) {
+            yield return new FontSlot(() => node.NodeFont, x => node.NodeFont = x);
+            foreach (TreeNode child in node.Nodes) {
+                foreach (var slot in GetNodeFontSlots(child)) yield return slot;
+            }
+        }
+
+        /// <summary>A place other than a control that can hold a font, with the font it had when this was made.</summary>
+        internal sealed class FontSlot {
+            private readonly Func<Font> read;
+            private readonly Action<Font> write;
+            private readonly Font before;
+
+            public FontSlot(Func<Font> read, Action<Font> write) {
+                this.read = read;
+                this.write = write;
+                before = read();
+            }
+
+            /// <summary>Sets the forced font, unless there is no font or it has already changed along with its owner.</summary>
+            public void ChangeUnlessFollowing() {
+                if (before != null && ReferenceEquals(read(), before)) write(ToForcedFont(before));
+            }
+        }
     }
 
     public static partial class FormMixIn {
@@ -154,6 +231,21 @@
             return ret;
         }
 
+        /// <summary>Fonts of the grid-wide cell styles and of the columns' styles (not of single rows or cells).</summary>
+        internal static IEnumerable<ControlMixIn.FontSlot> GetFontSlots(this DataGridView view) {
+            yield return new ControlMixIn.FontSlot(() => view.DefaultCellStyle.Font, x => {
+                // The getter may return a filled-in copy, so the style is set back.
+                var style = view.DefaultCellStyle;
+                style.Font = x;
+                view.DefaultCellStyle = style;
+            });
+            var styles = new[] {
+                view.RowsDefaultCellStyle, view.AlternatingRowsDefaultCellStyle,
+                view.ColumnHeadersDefaultCellStyle, view.RowHeadersDefaultCellStyle,
+            }.Concat(view.Columns.Cast<DataGridViewColumn>().Where(x => x.HasDefaultCellStyle).Select(x => x.DefaultCellStyle));
+            foreach (var style in styles) yield return new ControlMixIn.FontSlot(() => style.Font, x => style.Font = x);
+        }
+
         /// <summary>backColor (normal and selected) with a readable text colour on it.</summary>
         public static void SetColors(this DataGridViewCellStyle style, Color backColor) {
             style.SetBackColors(backColor);
